The DMS configuration row leaves most switches nullable, and the defaults live only in doc comments. The registry start number defaults to 1, attachments are required by default, Word documents open with OneDrive (0) by default, the three tax-module options default to off, and General Register filters are kept by default. Every reader has to repeat that null-to-default step itself. The copies can drift apart and disagree with the comments. The configuration should resolve these documented defaults in one place, so all readers agree. Stored values and the database mapping must not change.

The class is a plain entity: every setting is a nullable auto-property, and the only thing that says what a null means is the summary above it. `RegistryStartNumber` says "Default is 1", `RequireAttachments` says "Default is true", `DocumentOpenMode` says "0 = OneDrive (default)", the three tax-module flags each say "default 0 = no", and `PreserveGeneralRegisterFilters` says "Default is true". Another comment in the class says outright that the reader must resolve null to a default. So the defaulting logic is pushed out to every consumer, and each one has to restate the same literal.

That is duplication with a real cost. If one reader writes `RequireAttachments ?? false` by mistake, or treats a null `DocumentOpenMode` as something other than 0, the behaviour quietly departs from what the entity documents. Nothing ties the numbers in the comments to the numbers in code. The simplest fix is to keep each default next to the property it belongs to, as a named constant, and to give one resolving accessor that applies it.

I only cover the properties whose default is actually stated: `RegistryStartNumber`, `RequireAttachments`, `DocumentOpenMode`, `IsTaxModuleIntegrationEnabled`, `UseTaxModuleAmount`, `SendPaymentReceiptByEmail` and `PreserveGeneralRegisterFilters`. `SendEmail`, `SendSms`, `EmailAttachFile`, `RegistryResetPolicy`, `ExpireEnabled` and the JSON blobs also need resolving somewhere, but the lines here give them no default. Picking one would be guessing, so they stay as they are.

The obvious alternative the class suggests is a get-only property per setting, such as an effective-value property next to each nullable one. I prefer methods. The entity is configured through `DmsConfigConfigurations` and the context. A public property, even one without a setter, invites questions about whether EF Core or some serializer picks it up. Anything that serializes this entity by reflecting over public getters would start emitting extra fields. A method is ignored by EF Core conventions and by the common serializers. Constants are static, so they are not mapped either. The column set therefore stays the same, and so does the existing `HasColumnType("text")` call on `DocumentWatermarkJson`.

For the same reason I leave the nullable properties as they are, with the same names, types and setters. Code that reads or writes `RequireAttachments` directly keeps compiling and keeps seeing null when the column is null. Saved rows are read back unchanged. The new members only add a way to ask for the resolved value. The class is `partial`, so the new names still have to be checked against any other part of it. `GetEffective…` prefixes seem unlikely to clash.

Each default gets a public constant: `DefaultRegistryStartNumber = 1`, `DefaultRequireAttachments = true`, `DefaultDocumentOpenMode = 0`, `DefaultTaxModuleSetting = false` and `DefaultPreserveGeneralRegisterFilters = true`. The three tax flags share one constant because the comments give them the same "0 = no" default. Separate constants would be three copies of the same value, which is the very duplication being removed. Each accessor is a single null-coalescing expression over its property, so there is no branching to get wrong.

The summaries that state defaults, apart from the tax-module ones, now point at the constant with a `see cref`, so the prose and the value cannot diverge silently. The words "Default is 1", "Default is true" and "0 = OneDrive (default)" stay, because they are still true and read well in tooltips. The tax-module comments do not get the same reference. I do not rewrite the misplaced summary on `Id` or the shared comment above `EmailAttachFile`. Those are unrelated to the defaults and are made no less true by this work.

Some examples make the behaviour concrete. Take a row loaded with `RegistryStartNumber` null and `RequireAttachments` null. Today the properties yield null and null, and each reader decides for itself. With the new accessors, `GetEffectiveRegistryStartNumber()` returns 1 and `GetEffectiveRequireAttachments()` returns true, matching the comments. For a row with `DocumentOpenMode` = 2 and `UseTaxModuleAmount` = true, the properties still give 2 and true, and the accessors also return 2 and true, because a stored value always wins over the default. An explicit `PreserveGeneralRegisterFilters` = false resolves to false, not to the default true. This is the edge case that a careless `?? true` at a call site would get right, but a `== true` check would get wrong for null.

A test should pin exactly that table. For each covered setting, null must resolve to its constant, and each explicit value must pass through untouched. That includes false for the two settings that default to true, and 0 for `DocumentOpenMode`, since 0 is both a valid stored value and the default. A separate assertion that the constants equal 1, true, 0, false and true guards the documented contract against someone changing a constant without updating the comments. That is the drift this refactor aims to stop.

Moving existing call sites over to the accessors is follow-up work across the codebase rather than part of this entity. Until then nothing changes for them: the data, the mapping and every current read behave as before. Callers only gain constants and methods they can switch to as they are touched.

@@ -18,9 +18,19 @@
     public string? RegistryFormat { get; set; }
 
     /// <summary>
-    /// Starting sequential number for registration. Default is 1.
+    /// Starting sequential number for registration. Default is 1 (<see cref="DefaultRegistryStartNumber"/>).
     /// </summary>
     public int? RegistryStartNumber { get; set; }
+
+    /// <summary>
+    /// Value used for <see cref="RegistryStartNumber"/> when it is not set.
+    /// </summary>
+    public const int DefaultRegistryStartNumber = 1;
+
+    /// <summary>
+    /// Returns <see cref="RegistryStartNumber"/>, or <see cref="DefaultRegistryStartNumber"/> when it is null.
+    /// </summary>
+    public int GetEffectiveRegistryStartNumber() => RegistryStartNumber ?? DefaultRegistryStartNumber;
 
     /// <summary>
     /// Reset policy for sequential number: None, Yearly, Monthly.
@@ -58,9 +68,20 @@
     public DateTime? UpdatedAt { get; set; }
 
     /// <summary>
-    /// Whether attachments are required when submitting an online form. Default is true (required).
+    /// Whether attachments are required when submitting an online form. Default is true (required),
+    /// see <see cref="DefaultRequireAttachments"/>.
     /// </summary>
     public bool? RequireAttachments { get; set; }
+
+    /// <summary>
+    /// Value used for <see cref="RequireAttachments"/> when it is not set.
+    /// </summary>
+    public const bool DefaultRequireAttachments = true;
+
+    /// <summary>
+    /// Returns <see cref="RequireAttachments"/>, or <see cref="DefaultRequireAttachments"/> when it is null.
+    /// </summary>
+    public bool GetEffectiveRequireAttachments() => RequireAttachments ?? DefaultRequireAttachments;
 
     /// <summary>
     /// Default for whether a new manual flow should send the manual email/SMS approval at the
@@ -70,8 +91,19 @@
 
     /// <summary>
     /// Controls how Word documents are opened in the web iframe viewer. 0 = OneDrive (default), 1 = TempFile, 2 = Plugin.
+    /// The default is <see cref="DefaultDocumentOpenMode"/>.
     /// </summary>
     public int? DocumentOpenMode { get; set; }
+
+    /// <summary>
+    /// Value used for <see cref="DocumentOpenMode"/> when it is not set (0 = OneDrive).
+    /// </summary>
+    public const int DefaultDocumentOpenMode = 0;
+
+    /// <summary>
+    /// Returns <see cref="DocumentOpenMode"/>, or <see cref="DefaultDocumentOpenMode"/> when it is null.
+    /// </summary>
+    public int GetEffectiveDocumentOpenMode() => DocumentOpenMode ?? DefaultDocumentOpenMode;
 
     /// <summary>
     /// JSON-serialized page header settings for documents in the web iframe. Stores UseDefault flag and per-page-size HTML.
@@ -99,6 +131,18 @@
     public bool? SendPaymentReceiptByEmail { get; set; }
 
     /// <summary>
+    /// Value used for the tax-module settings (<see cref="IsTaxModuleIntegrationEnabled"/>,
+    /// <see cref="UseTaxModuleAmount"/>, <see cref="SendPaymentReceiptByEmail"/>) when they are not set.
+    /// </summary>
+    public const bool DefaultTaxModuleSetting = false;
+
+    public bool GetEffectiveIsTaxModuleIntegrationEnabled() => IsTaxModuleIntegrationEnabled ?? DefaultTaxModuleSetting;
+
+    public bool GetEffectiveUseTaxModuleAmount() => UseTaxModuleAmount ?? DefaultTaxModuleSetting;
+
+    public bool GetEffectiveSendPaymentReceiptByEmail() => SendPaymentReceiptByEmail ?? DefaultTaxModuleSetting;
+
+    /// <summary>
     /// JSON-serialized page watermark settings for documents in the web iframe. Stores mode (Disabled/Text/Image) and variant settings.
     /// </summary>
     public string? DocumentWatermarkJson { get; set; }
@@ -106,6 +150,17 @@
     /// <summary>
     /// Whether the General Register page remembers its filter state (status, search, date range, category, etc.)
     /// between navigations. Default is true (preserve state). Set false to always reset to defaults on entry.
+    /// The default is <see cref="DefaultPreserveGeneralRegisterFilters"/>.
     /// </summary>
     public bool? PreserveGeneralRegisterFilters { get; set; }
+
+    /// <summary>
+    /// Value used for <see cref="PreserveGeneralRegisterFilters"/> when it is not set.
+    /// </summary>
+    public const bool DefaultPreserveGeneralRegisterFilters = true;
+
+    /// <summary>
+    /// Returns <see cref="PreserveGeneralRegisterFilters"/>, or <see cref="DefaultPreserveGeneralRegisterFilters"/> when it is null.
+    /// </summary>
+    public bool GetEffectivePreserveGeneralRegisterFilters() => PreserveGeneralRegisterFilters ?? DefaultPreserveGeneralRegisterFilters;
 }
